The settings tests repeat themselves and leave gaps. The UTF-16 check (byte-order mark plus utf-16 declaration) runs only after the first save. The other tests save and never confirm the file is still written that way. Release followed by an empty-instance check is written inline and is not done after the second release. The auto-run test names the Run key path once and opens it twice. It also cleans up its own registry values only when every check passes. A failed check therefore leaves stray values in the user's Run key.

The first test saves through `Manager.SaveSettings()` and then reads the raw bytes of `ConfigFile`. It checks that they start with FF FE and that the decoded text contains `encoding="utf-16"`. Those two checks are the only thing in the class that pins the stored format. Two other tests also save, in `ApplicationSettingsSurviveSavingAndDiscardDropsAChange` and `SaveCorrectsTheAssemblyNameOfAKnownProvider`. They call `SaveSettings()` bare and inspect only content. Each of the three saves is the first in its test and writes a fresh file, but each writes a different document. A save of a different document could pick a different encoding path and none of the tests would notice.

The fix that fits is to move "save, then check the bytes" into one private helper and call it wherever the tests save today. The three inline lines become one call in the first test. The other two tests gain the encoding check for free. That removes the duplication and sharpens two tests without dropping anything. The helper is an instance method, because `Manager` and `ConfigFile` come from `ManagerTest` and are probably instance members.

I considered a helper that only checks the file, taking a path and leaving the save to the caller. Every place that wants the check saves immediately before it, though. Folding the save in keeps each call site to a single line and makes "every save is UTF-16" the default. For example, after `Manager.SyncCustomSettings = true` the current test saves and goes straight to `Recreate()`. With the helper the same save also asserts that the first two bytes are 0xFF, 0xFE before `Recreate()` reads the file back.

The first test also calls `Saved()` three times in a row, for the element names, the root name and the Pulse value. `Saved()` probably parses the file on each call. Reading it once into a local makes the three assertions plainly about the same document. It also saves two parses. I use `var` for the local, so I need no new import or knowledge of the exact return type. `Elements()`, `Name` and `Element(...)` are used exactly as before.

In `CreateRefusesASecondManagerAndAnUnknownLanguage`, `Service.Release()` appears twice. Only the first is followed by `Assert.Null(Service.Instance())`. The comment says Release empties Instance, and that should hold after the refused language as well. A small helper that releases and asserts the empty instance replaces both calls. The second release, after `Create("xx-bad-!")` throws `ApplicationException`, is then checked the same way as the first. The later `Assert.Same(Create(), Service.Instance())` therefore starts from a known empty state. I keep the helper non-static, since `Service` may be an inherited instance member rather than a type. I rewrite the comment so it says the instance must be empty after both releases.

The auto-run test declares `runKey` as a local constant. It opens the key once with `CreateSubKey` to set two values and once with `OpenSubKey(runKey, true)` to check and clean up. Both opens need a writable key, and `CreateSubKey` returns one and also creates the key when it is missing. So one helper on a class-level constant can serve every open.

The real weakness in that test is cleanup. `run.DeleteValue("zwsyble-test-other")` is the last statement inside the using block, after the two asserts. Take `Manager.SweepAutoRun()` leaving "ZwSyble.exe" in place: `Assert.DoesNotContain` throws and the delete never runs. Both "ZwSyble.exe" and "zwsyble-test-other" then stay in the current user's Run key, and the existing comment itself admits the registry outlives `Dir`. Under the new shape the sweep and the checks run inside `try`. The `finally` opens the key again and deletes both values the test wrote.

The finally deletes with `throwOnMissingValue` set to false. On the passing path "ZwSyble.exe" is already gone, because the sweep removed it. If the sweep wrongly removed "zwsyble-test-other" too, the assertion reports that. A throwing delete in `finally` would then replace the real failure with an ArgumentException. On success the result matches today's: the key ends up without either test value.

Deleting "ZwSyble.exe" in the finally is safe for the machine. The test already overwrote that value with "/opt/zwsyble/ZwSyble.exe" at the start, so there is nothing of the user's left to preserve. The comment about cleanup changes to say the values are removed even when a check fails. Every assertion in the test stays as it is: "ZwSyble.exe" must be absent after the sweep and "zwsyble-test-other" must still read "other".

Some things I leave alone on purpose. `Assert.True(Recreate().IsSybleEnabled)` and the `Recreate()` in the Discard test stay, because their shape is not duplicated in a way a helper would simplify. The same goes for `Device(Saved(), "WebDav")` in the assembly-name test, which reads the saved file once. The assembly-name test does switch to the new save helper. That means the file written after the wrong "Old.dll" entry is also checked for the byte-order mark before the name comparison with "WebDavDeviceConfiger.dll".

What the tests pin down after this is slightly more than before and never less. Each save is verified as UTF-16 with a mark and the matching declaration. Each release leaves no instance. The Run key is left clean whether the sweep behaves or not. The first test still begins by asserting the file does not exist. It still expects exactly "GlobalSection", "DeviceSection", "Application" as children in that order, a root named "FileSynchronizer" and a Pulse of "15".

No production code changes and nothing outside this class calls into it. The new private helpers and the constant are invisible to other files, and the test method names stay the same, so test discovery and any filters on those names keep working.

@@ -17,22 +17,43 @@
 {
 	public class SettingsTests : ManagerTest
 	{
+		private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+		// Saves through the manager and checks the written bytes: FF FE is the UTF-16
+		// little-endian byte-order mark, and it must agree with the utf-16 declaration.
+		private void SaveAsUtf16()
+		{
+			Manager.SaveSettings();
+			byte[] bytes = File.ReadAllBytes(ConfigFile);
+			Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
+			Assert.Contains("encoding=\"utf-16\"", Encoding.Unicode.GetString(bytes));
+		}
+
+		// Release must always leave the service without an instance.
+		private void ReleaseInstance()
+		{
+			Service.Release();
+			Assert.Null(Service.Instance());
+		}
+
+		// CreateSubKey opens the Run key writable and creates it when it is missing.
+		private static RegistryKey OpenRunKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(RunKey);
+		}
+
 		[Fact]
 		public void MissingFileGivesTheDefaultDocumentWhichIsSavedAsUtf16AndReadBack()
 		{
 			// Each test has a fresh Dir, so no file exists before the first save.
 			Assert.False(File.Exists(ConfigFile));
 			Manager.IsSybleEnabled = true;
-			Manager.SaveSettings();
+			SaveAsUtf16();
 
-			byte[] bytes = File.ReadAllBytes(ConfigFile);
-			// FF FE is the UTF-16 little-endian byte-order mark, and it agrees with the utf-16
-			// declaration.
-			Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
-			Assert.Contains("encoding=\"utf-16\"", Encoding.Unicode.GetString(bytes));
-			Assert.Equal(new[] { "GlobalSection", "DeviceSection", "Application" }, Saved().Elements().Select(e => e.Name.LocalName));
-			Assert.Equal("FileSynchronizer", Saved().Name);
-			Assert.Equal("15", (string)Saved().Element("GlobalSection").Element("Pulse"));
+			var root = Saved();
+			Assert.Equal(new[] { "GlobalSection", "DeviceSection", "Application" }, root.Elements().Select(e => e.Name.LocalName));
+			Assert.Equal("FileSynchronizer", root.Name);
+			Assert.Equal("15", (string)root.Element("GlobalSection").Element("Pulse"));
 
 			// Recreate reads the saved file, so the enabled flag must come back.
 			Assert.True(Recreate().IsSybleEnabled);
@@ -41,14 +62,13 @@
 		[Fact]
 		public void CreateRefusesASecondManagerAndAnUnknownLanguage()
 		{
-			// While one manager exists, a second Create throws. Release empties Instance. A
+			// While one manager exists, a second Create throws. Each Release empties Instance. A
 			// language name that cannot be parsed throws ApplicationException, and after another
 			// Release a plain Create becomes the instance.
 			Assert.ThrowsAny<Exception>(() => Create());
-			Service.Release();
-			Assert.Null(Service.Instance());
+			ReleaseInstance();
 			Assert.Throws<ApplicationException>(() => Create("xx-bad-!"));
-			Service.Release();
+			ReleaseInstance();
 			Assert.Same(Create(), Service.Instance());
 		}
 
@@ -68,7 +88,7 @@
 			Assert.False(Manager.SyncCustomSettings);
 
 			Manager.SyncCustomSettings = true;
-			Manager.SaveSettings();
+			SaveAsUtf16();
 			Assert.True(Recreate().SyncCustomSettings);
 
 			Manager.IsSybleEnabled = true;
@@ -87,27 +107,36 @@
 			IConfigSectionProtocol device = ConfigDoc.Instance().RootSection.GetSectionByName("DeviceSection").AddNewSection("StorageDevice");
 			device.AddNewItem("Provider", null, null, "WebDav");
 			device.AddNewItem("AssemblyName", null, null, "Old.dll");
-			Manager.SaveSettings();
+			SaveAsUtf16();
 			Assert.Equal("WebDavDeviceConfiger.dll", (string)Device(Saved(), "WebDav").Element("AssemblyName"));
 		}
 
 		[Fact]
 		public void SweepAutoRunRemovesOnlyTheSynchronizer()
 		{
-			const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey))
+			using (RegistryKey run = OpenRunKey())
 			{
 				run.SetValue("ZwSyble.exe", "/opt/zwsyble/ZwSyble.exe");
 				run.SetValue("zwsyble-test-other", "other");
 			}
-			// Only the "ZwSyble.exe" value may go. The test then deletes its own value, because
-			// the registry outlives Dir.
-			Manager.SweepAutoRun();
-			using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey, true))
+			// Only the "ZwSyble.exe" value may go. The test then deletes both of its values, even
+			// when a check fails, because the registry outlives Dir.
+			try
 			{
-				Assert.DoesNotContain("ZwSyble.exe", run.GetValueNames());
-				Assert.Equal("other", run.GetValue("zwsyble-test-other"));
-				run.DeleteValue("zwsyble-test-other");
+				Manager.SweepAutoRun();
+				using (RegistryKey run = OpenRunKey())
+				{
+					Assert.DoesNotContain("ZwSyble.exe", run.GetValueNames());
+					Assert.Equal("other", run.GetValue("zwsyble-test-other"));
+				}
+			}
+			finally
+			{
+				using (RegistryKey run = OpenRunKey())
+				{
+					run.DeleteValue("ZwSyble.exe", false);
+					run.DeleteValue("zwsyble-test-other", false);
+				}
 			}
 		}
 	}
